Edge and corner drags on images and labels always keep the opposite side fixed. There is no way to grow or shrink an object evenly about its centre, so re-centring it takes a second move every time. Holding Ctrl when a resize drag starts should make it symmetric: the opposite edge mirrors the dragged one, and a corner does this on both axes. This applies to images and labels alike. The mirrored edge should stop at the canvas border. Shrinking below the existing minimum should still end the drag. Rotation and ordinary drags must behave exactly as they do today.

A resize drag here is a fixed sequence. pointJudge records the object's pixel box in pri_iLeft, pri_iTop, pri_iWidth and pri_iHeight. ResizingStart with a non-zero pattern arms the drag. Each Resizing call then recomputes the object from that snapshot and the un-rotated pointer. Each side has its own block, chosen by the handle code. A left handle moves pointX_dot and shrinks or grows the width from the original left. A right handle sets the width as the pointer's distance from the original left. Bottom and top work the same way vertically. Corners fall into two of these blocks. In every case one edge follows the pointer and the other stays where it was, so there is simply no centred mode.

I want the centred behaviour to be a modifier, so nothing changes for people who do not use it. The question is when to read the modifier. Reading Control.ModifierKeys on every move looks attractive, but the one-sided blocks never write the opposite edge back. For example, the left block writes pointX_dot and the width and leaves pointX_dot_ alone, and the top block does the same vertically. If a drag switched from centred to one-sided halfway through, the mirrored edge would stay displaced. The one-sided collapse checks compare against the live pointX_dot_ and pointY_dot_, so they would measure against a moved edge too. I therefore latch the state once, when the drag is armed: in both ResizingStart overloads, inside the branch that sets pri_bFlag or pri_bFlagL. It goes into two new fields, one for images and one for labels, matching how the class already keeps the image and label flags apart. Both ResizingAbort overloads clear them, so the collapse and exception paths also drop the latch. Pattern 0 never arms a drag, and Resizing returns -1 for it anyway, so it needs no latch.

Next is where the centred arithmetic lives. I could weave it into each of the eight side blocks, but each block has its own abort test against a live edge, a one-sided width formula and its own ratio handling. A centred step needs both edges of an axis decided together. I keep those blocks as they are and add `!pri_bCenter &&` (or `!pri_bCenterL &&`) to their conditions. A separate section before them handles the whole centred step. The top block carries the `else` that runs rotation for code 100. With the guard added, a centred drag on codes 0, 6 and 7 falls into that else, finds no 100, and does nothing. A rotation drag has code 100, fails every side condition and reaches the rotation code exactly as today, whatever the latch says.

The mirroring itself is the same for both axes and both object kinds, so it goes into one private helper. It takes the pointer coordinate along the axis, the original start and size, the canvas extent, and whether the dragged edge is the start edge (left or top). It then works out a growth value. For the start edge the growth is start minus pointer; for the end edge it is pointer minus (start plus size). The new start is the original start minus the growth, and the new size is the original size plus twice the growth. It returns false when the new size is 5 or less. That matches the one-sided collapse rule: the plain right block aborts when the pointer comes within 5 px of the left edge, which amounts to a width of at most 5.

The canvas needs care. The one-sided blocks clamp only the dragged edge. A left drag past 0 sets in_X to 0, and a right drag past pic.Width sets it to pic.Width, with the same rule vertically. In the centred section I apply the same clamps to the dragged side. I apply both bounds, because clamping an inward pointer is harmless. Then the helper limits outward growth so that the mirrored edge stops at 0 or at the extent. I limit only growth. If an object already sticks past the border, the limit is `Math.Max(0, …)`, so it stops growing and shrinking still works. It never jumps.

Here is an image at pri_iLeft 50 with pri_iWidth 100, so its right edge is 150. Dragging the right handle to an un-rotated 170 today gives a width of 120 with the left still at 50. With Ctrl the growth is 20, so pointX_dot becomes 30, the width 140 and pointX_dot_ 170. Dragging the left handle to 40 today gives left 40 and width 110 with the right still at 150. With Ctrl the growth is 10, giving left 40, width 120 and right 160. If the right handle goes to 250, the growth of 100 would push the left edge to -50. It is cut to 50, giving left 0, width 200 and right 200. The dragged edge stops short of the pointer so that the box stays centred.

Shrinking past the middle ends the drag as today. With the same box, a right-handle pointer at 100 gives a growth of -50 and a size of 0, so the helper returns false. The section then calls ResizingAbort and returns -1, the same result the one-sided blocks give on collapse. A pointer at 103 gives a growth of -47 and a size of 6, so the box becomes 97 to 103.

For images the centred section writes pointX_dot, pointWidth and pointX_dot_, or pointY_dot, pointHeight and pointY_dot_. The ratio is then nowRatioX = pri_dblRatioX * (pointWidth / pri_iWidth), the same expression the one-sided blocks use, and likewise for Y. A horizontal handle is centred when its code is 0, 1, 2, 4, 5 or 6, and it is the start edge when the code is at most 2. A vertical handle is centred for 0, 2, 3, 4, 6 or 7, and it is the start edge for 0, 6 or 7. After the section, the existing uniform-ratio step, the conversion to paper units, the rounding and the redraw all run unchanged, so the aspect-ratio option still works with centred drags.

Labels have a quirk I must preserve rather than tidy away. On the right side and the top side, lineRituX or lineRituY is rescaled from the base ratio on every step whatever ManualChg says. On the left and bottom sides it is rescaled only when ManualChg and LabelSizeChange are both set. ManualChg then decides between copying into fontRitu and writing LineWidth_dot or LineHeight_dot. In the centred section I follow the dragged handle's side. A right handle (code 4 or more on the horizontal axis) or a top handle (0, 6 or 7) always rescales the line ratio. Left and bottom handles rescale only under both options. The ManualChg branch follows afterwards exactly as in the one-sided paths. Unlike the one-sided paths, the centred section always writes both label corners, because both edges move.

I also have to watch the arithmetic types. The helper works in ints, and for the label height the new size goes into a double before it is divided by pri_iHeight. A quotient of two ints would otherwise truncate the ratio to a whole number. For the width I reuse the existing double local lineRituX, which already plays the role of "new width" in the left path.

The rest stays as it is: the early exit when the two point pairs are equal, the TurnConversion about pri_iLeft and pri_iTop, range selection, and both pointJudge overloads. Every caller keeps calling the same signatures with the same results when Ctrl is not held. The only observable difference is the behaviour of a drag armed while Ctrl is down. I also update the file header and the comment above the one-sided blocks, which otherwise say every drag measures from a fixed opposite side.

A test should pin several things down. For the 50/100 box, right to 170 and left to 40 must give the numbers above, both with and without the latch. A corner such as 4 must centre on both axes. Growth must stop at 0 and at pic.Width. Shrinking to a size of 5 or less must abort and clear the latch. For labels, a left-handle centred drag with ManualChg off must leave lineRituX alone, while a right-handle one must rescale it. Code 100 must rotate identically whether or not Ctrl was held.

@@ -6,6 +6,8 @@
  * it. Images use pri_iFlag and pri_bFlag, and labels use pri_iFlagL and pri_bFlagL. The snapshot
  * fields (left, top, width, height and ratios) are shared, so each Resizing call measures from the
  * values captured at pointJudge time. Range selection reuses pri_bFlag as its "selecting" switch.
+ * When Ctrl is held at the moment a drag is armed, edge and corner handles resize about the
+ * centre of the captured box instead of keeping the opposite side fixed.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,13 @@
 		/// </summary>
 		private double pri_LabelRatio;
 		private double pri_ImageRatio;
+		/// <summary>
+		/// Latched when a drag is armed: true if Ctrl was held, which makes edge and corner handles
+		/// resize about the centre of the box captured at pointJudge time. pri_bCenter is for
+		/// images and pri_bCenterL for labels; ResizingAbort clears them.
+		/// </summary>
+		private Boolean pri_bCenter = false;
+		private Boolean pri_bCenterL = false;
 
 		public ImageReSize (Control in_ctrl, double in_dblPaperX, double in_dblPaperY) {
 			pri_backCtrl = in_ctrl;
@@ -309,6 +318,9 @@
 			} else {
 				// 寸法パターン
 				if (pri_iFlag != -1) {
+					// The centred mode is fixed for the whole drag, so the opposite edge never
+					// has to be put back if Ctrl changes halfway through.
+					pri_bCenter = (Control.ModifierKeys & Keys.Control) == Keys.Control;
 					pri_bFlag = true;
 					return 1;
 				}
@@ -332,6 +344,7 @@
 					pri_baseRituX = in_SetData.lineRituX;
 					pri_baseRituY = in_SetData.lineRituY;
 					pri_LabelRatio = pri_baseRituX / pri_baseRituY; // ｘ、ｙの倍率比（XYが固定の場合使用）
+					pri_bCenterL = (Control.ModifierKeys & Keys.Control) == Keys.Control;
 					pri_bFlagL = true;
 					return 1;
 				}
@@ -345,6 +358,7 @@
 			// next pointJudge starts fresh.
 			pri_iFlag = -1;
 			pri_bFlag = false;
+			pri_bCenter = false;
 			pri_backCtrl.Cursor = Cursors.Default;
 		}
 		// ラベルリサイズ中断
@@ -352,6 +366,7 @@
 			// The argument is not read. Only the label flags and the cursor are reset.
 			pri_iFlagL = -1;
 			pri_bFlagL = false;
+			pri_bCenterL = false;
 			pri_backCtrl.Cursor = Cursors.Default;
 		}
 
@@ -379,9 +394,47 @@
 				in_X = (int)left;
 				in_Y = (int)top;
 
-				// Left-side handles. Corner codes fall into two of these groups: 0 is left+top, 2
-				// is left+bottom, 4 is bottom+right and 6 is right+top.
-				if ( pri_iFlag == 0 || pri_iFlag == 1 || pri_iFlag == 2 ) {
+				// Ctrl-armed drags resize about the centre of the captured box: the dragged edge
+				// follows the pointer and the opposite edge mirrors it, so both edges of an axis
+				// are written here and the one-sided blocks below are skipped.
+				if ( pri_bCenter ) {
+					int iNewStart, iNewSize;
+					if ( pri_iFlag == 0 || pri_iFlag == 1 || pri_iFlag == 2 || pri_iFlag == 4 || pri_iFlag == 5 || pri_iFlag == 6 ) {
+						if (tmpLeft < 0) {
+							in_X = 0;
+						} else if (tmpLeft > My.MyClass.FrmDesignObj.pic.Width) {
+							in_X = My.MyClass.FrmDesignObj.pic.Width;
+						}
+						if (!CenterResize(in_X, pri_iLeft, pri_iWidth, My.MyClass.FrmDesignObj.pic.Width, pri_iFlag <= 2, out iNewStart, out iNewSize)) {
+							ResizingAbort();
+							return -1;
+						}
+						pri_SetImage.pointX_dot = iNewStart;
+						pri_SetImage.pointWidth = iNewSize;
+						pri_SetImage.pointX_dot_ = pri_SetImage.pointX_dot + pri_SetImage.pointWidth;
+						pri_SetImage.nowRatioX = pri_dblRatioX * (pri_SetImage.pointWidth / pri_iWidth);
+					}
+					if ( pri_iFlag == 0 || pri_iFlag == 2 || pri_iFlag == 3 || pri_iFlag == 4 || pri_iFlag == 6 || pri_iFlag == 7 ) {
+						if (tmpTop < 0) {
+							in_Y = 0;
+						} else if (tmpTop > My.MyClass.FrmDesignObj.pic.Height) {
+							in_Y = My.MyClass.FrmDesignObj.pic.Height;
+						}
+						if (!CenterResize(in_Y, pri_iTop, pri_iHeight, My.MyClass.FrmDesignObj.pic.Height, pri_iFlag == 0 || pri_iFlag >= 6, out iNewStart, out iNewSize)) {
+							ResizingAbort();
+							return -1;
+						}
+						pri_SetImage.pointY_dot = iNewStart;
+						pri_SetImage.pointHeight = iNewSize;
+						pri_SetImage.pointY_dot_ = pri_SetImage.pointY_dot + pri_SetImage.pointHeight;
+						pri_SetImage.nowRatioY = pri_dblRatioY * (pri_SetImage.pointHeight / pri_iHeight);
+					}
+				}
+
+				// One-sided handles, used when Ctrl was not held at arming. Left-side handles
+				// first. Corner codes fall into two of these groups: 0 is left+top, 2 is
+				// left+bottom, 4 is bottom+right and 6 is right+top.
+				if ( !pri_bCenter && (pri_iFlag == 0 || pri_iFlag == 1 || pri_iFlag == 2) ) {
 					// 左
 					if (in_X >= (int)pri_SetImage.pointX_dot_ - 5) {
 						ResizingAbort();
@@ -402,7 +455,7 @@
 					pri_SetImage.pointX_dot = (pri_iLeft + in_X);
 					pri_SetImage.nowRatioX = pri_dblRatioX * (pri_SetImage.pointWidth / pri_iWidth);
 				}
-				if ( pri_iFlag == 2 || pri_iFlag == 3 || pri_iFlag == 4 ) {
+				if ( !pri_bCenter && (pri_iFlag == 2 || pri_iFlag == 3 || pri_iFlag == 4) ) {
 					// 下
 					if (in_Y <=  (int)pri_SetImage.pointY_dot + 5) {
 						ResizingAbort();
@@ -420,7 +473,7 @@
 					pri_SetImage.pointY_dot_ = pri_SetImage.pointY_dot + pri_SetImage.pointHeight;
 					pri_SetImage.nowRatioY = pri_dblRatioY * (pri_SetImage.pointHeight / pri_iHeight);
 				}
-				if ( pri_iFlag == 4 || pri_iFlag == 5 || pri_iFlag == 6 ) {
+				if ( !pri_bCenter && (pri_iFlag == 4 || pri_iFlag == 5 || pri_iFlag == 6) ) {
 					// 右
 					if (in_X <= (int)pri_SetImage.pointX_dot + 5) {
 						ResizingAbort();
@@ -436,7 +489,7 @@
 					pri_SetImage.pointX_dot_ = pri_SetImage.pointX_dot + pri_SetImage.pointWidth;
 					pri_SetImage.nowRatioX = pri_dblRatioX * (pri_SetImage.pointWidth / pri_iWidth);
 				}
-				if ( pri_iFlag == 0 || pri_iFlag == 6 || pri_iFlag == 7 ) {
+				if ( !pri_bCenter && (pri_iFlag == 0 || pri_iFlag == 6 || pri_iFlag == 7) ) {
 					// 上
 					if (in_Y >= (int)pri_SetImage.pointY_dot_ - 5) {
 						ResizingAbort();
@@ -533,7 +586,66 @@
 				in_X = (int)left;
 				in_Y = (int)top;
 
-				if ( pri_iFlagL == 0 || pri_iFlagL == 1 || pri_iFlagL == 2 ) {
+				// Centred label resize, as for images. Both corners of an axis are written, and the
+				// line and font ratios follow the same per-side rules as the one-sided blocks below.
+				if ( pri_bCenterL ) {
+					int iNewStart, iNewSize;
+					if ( pri_iFlagL == 0 || pri_iFlagL == 1 || pri_iFlagL == 2 || pri_iFlagL == 4 || pri_iFlagL == 5 || pri_iFlagL == 6 ) {
+						if (tmpLeft < 0) {
+							in_X = 0;
+						} else if (tmpLeft > My.MyClass.FrmDesignObj.pic.Width) {
+							in_X = My.MyClass.FrmDesignObj.pic.Width;
+						}
+						if (!CenterResize(in_X, pri_iLeft, pri_iWidth, My.MyClass.FrmDesignObj.pic.Width, pri_iFlagL <= 2, out iNewStart, out iNewSize)) {
+							ResizingAbort(pri_SetData);
+							return -1;
+						}
+						lineRituX = iNewSize;
+						pri_SetData.pointX_dot = iNewStart;
+						pri_SetData.pointX_dot_ = pri_SetData.pointX_dot + lineRituX;
+						// Right-hand handles scale lineRituX whatever ManualChg says, and left-hand
+						// handles only under ManualChg and LabelSizeChange, as the one-sided paths do.
+						if ( pri_iFlagL >= 4 || (pri_SetData.ManualChg && pri_SetData.LabelSizeChange) ) {
+							pri_SetData.lineRituX = pri_baseRituX * (lineRituX / pri_iWidth);
+						}
+						if( pri_SetData.ManualChg ) {
+							if (pri_SetData.LabelSizeChange) {
+								pri_SetData.fontRituX = pri_SetData.lineRituX;
+							} else {
+								pri_SetData.LineWidth_dot = lineRituX / pri_SetData.fontRituX;
+							}
+						}
+					}
+					if ( pri_iFlagL == 0 || pri_iFlagL == 2 || pri_iFlagL == 3 || pri_iFlagL == 4 || pri_iFlagL == 6 || pri_iFlagL == 7 ) {
+						if (tmpTop < 0) {
+							in_Y = 0;
+						} else if (tmpTop > My.MyClass.FrmDesignObj.pic.Height) {
+							in_Y = My.MyClass.FrmDesignObj.pic.Height;
+						}
+						if (!CenterResize(in_Y, pri_iTop, pri_iHeight, My.MyClass.FrmDesignObj.pic.Height, pri_iFlagL == 0 || pri_iFlagL >= 6, out iNewStart, out iNewSize)) {
+							ResizingAbort(pri_SetData);
+							return -1;
+						}
+						// Kept as a double so the ratio below is not an integer quotient.
+						double dblHeight = iNewSize;
+						pri_SetData.pointY_dot = iNewStart;
+						pri_SetData.pointY_dot_ = pri_SetData.pointY_dot + dblHeight;
+						// Top handles scale lineRituY whatever ManualChg says, and bottom handles
+						// only under ManualChg and LabelSizeChange, again as the one-sided paths do.
+						if ( pri_iFlagL == 0 || pri_iFlagL >= 6 || (pri_SetData.ManualChg && pri_SetData.LabelSizeChange) ) {
+							pri_SetData.lineRituY = pri_baseRituY * (dblHeight / pri_iHeight);
+						}
+						if( pri_SetData.ManualChg ) {
+							if (pri_SetData.LabelSizeChange) {
+								pri_SetData.fontRituY = pri_SetData.lineRituY;
+							} else {
+								pri_SetData.LineHeight_dot = dblHeight / pri_SetData.fontRituY;
+							}
+						}
+					}
+				}
+
+				if ( !pri_bCenterL && (pri_iFlagL == 0 || pri_iFlagL == 1 || pri_iFlagL == 2) ) {
 					// 左
 					if (in_X >= (int)pri_SetData.pointX_dot_ - 5) {
 						ResizingAbort(pri_SetData);
@@ -564,7 +676,7 @@
 					}
 				}
 				double intX_ = 0;
-				if ( pri_iFlagL == 2 || pri_iFlagL == 3 || pri_iFlagL == 4 ) {
+				if ( !pri_bCenterL && (pri_iFlagL == 2 || pri_iFlagL == 3 || pri_iFlagL == 4) ) {
 					// 下
 					if (in_Y <=  (int)pri_SetData.pointY_dot + 5) {
 						ResizingAbort(pri_SetData);
@@ -588,7 +700,7 @@
 					}
 				}
 				double intY_ = 0;
-				if ( pri_iFlagL == 4 || pri_iFlagL == 5 || pri_iFlagL == 6 ) {
+				if ( !pri_bCenterL && (pri_iFlagL == 4 || pri_iFlagL == 5 || pri_iFlagL == 6) ) {
 					// 右
 					if (in_X <= (int)pri_SetData.pointX_dot + 5) {
 						ResizingAbort(pri_SetData);
@@ -613,7 +725,7 @@
 					}
 				}
 				double inpSY = 0;
-				if ( pri_iFlagL == 0 || pri_iFlagL == 6 || pri_iFlagL == 7 ) {
+				if ( !pri_bCenterL && (pri_iFlagL == 0 || pri_iFlagL == 6 || pri_iFlagL == 7) ) {
 					// 上
 					if (in_Y >= (int)pri_SetData.pointY_dot_ - 5) {
 						ResizingAbort(pri_SetData);
@@ -692,6 +804,36 @@
 			return 0;
 		}
 		/// <summary>
+		/// Centred resize along one axis. The dragged edge follows the pointer and the opposite
+		/// edge moves by the same amount the other way, so the centre of the original box stays
+		/// put. For example, start 50 and size 100 with the end edge dragged to 170 give start 30
+		/// and size 140. Growth stops once the mirrored edge reaches 0 or in_Extent. Returns false
+		/// when the new size would be 5 px or less, which callers treat as a collapse.
+		/// </summary>
+		private Boolean CenterResize(int in_Pos, int in_Start, int in_Size, int in_Extent, Boolean in_Near,
+			out int out_Start, out int out_Size) {
+			int iGrow;
+
+			if ( in_Near ) {
+				// The start edge (left or top) is dragged; moving outwards grows the box.
+				iGrow = in_Start - in_Pos;
+				// The mirrored end edge may not pass in_Extent.
+				if (iGrow > 0 && in_Start + in_Size + iGrow > in_Extent) {
+					iGrow = Math.Max(0, in_Extent - (in_Start + in_Size));
+				}
+			} else {
+				// The end edge (right or bottom) is dragged; moving outwards grows the box.
+				iGrow = in_Pos - (in_Start + in_Size);
+				// The mirrored start edge may not pass 0.
+				if (iGrow > 0 && in_Start - iGrow < 0) {
+					iGrow = Math.Max(0, in_Start);
+				}
+			}
+			out_Start = in_Start - iGrow;
+			out_Size = in_Size + iGrow * 2;
+			return out_Size > 5;
+		}
+		/// <summary>
 		/// Starts a rubber-band selection at the pointer. It sets pri_bFlag, which turns
 		/// SetRectangle on, and shows a 1×1 rectangle there.
 		/// </summary>
